When a raw stream ends partway through a `PlayerRecord`, the `BinaryReader` constructor fails with a bare `EndOfStreamException`. It says nothing about which of the 41 fields was being read or where in the stream that field begins. Because the layout has no markers between fields, finding the bad spot means counting bytes by hand. The failure should name the field and its position, both within the record and within the stream when the stream can report one, and should identify the item when an entry in the list is cut short. It must remain an `EndOfStreamException`, and well-formed input must load exactly as before.

The `BinaryReader` constructor fills every field with a read from `a`, in one fixed sequence. `Id` is `a.ReadInt32()`, `Title` goes through `BinaryReaderExtensions.ReadString(a)`, the tick fields are `a.ReadInt64()`, and so on down to `Checksum`. Nothing between those calls records progress. If the stream runs out, the `EndOfStreamException` raised inside `BinaryReader` leaves the constructor as it is, and all it says is that the stream ended.

That is a poor fit for this layout. The comment above `Id` already warns that every later field shifts if any read changes width or order. The usual symptom of such a shift is that a later read runs off the end. At that moment the useful facts are which field was being read and where it began, and the constructor knows the first implicitly but throws it away.

A stack trace doesn't reliably fill the gap. Line numbers need debug symbols, and even with them the trace gives no byte offset. It also can't tell the first item of `Entries` from the tenth, because every item is built by the same lambda. The offset is what someone would take to a hex view of the data, so the message should carry it.

The simplest idea is one try/catch around the whole constructor body, but on its own that catch knows no more than the caller does. It would need a local variable naming the current field, assigned before each of the 41 reads, which doubles the sequence and lets the name and the read drift apart. I prefer to pass the name with the read itself, so that each field still takes one line and the order is still easy to compare with the declarations.

So I want a small private nested class, `FieldReader`, that wraps the reader and has one method per width the layout uses: byte, bool, `ushort`, `int`, `long`, string and the entry list. Each method takes the field name, notes the starting position, performs the same read as today and adds context only if that read hits the end of the stream. The enum casts stay in the constructor, so it remains obvious that `Category` takes two bytes while `Mode` takes one. The names come from `nameof`, so a rename can't leave a stale string behind.

The exception type matters more than the wording. Code that loads these records probably catches `EndOfStreamException` or `IOException`, and either handler should keep working. I therefore throw a new `EndOfStreamException` with the original as its inner exception. A caller that looks at the exception will notice a different message and a populated `InnerException`. Any other exception type passes through untouched, because the catch covers only the end of the stream.

Take a stream that holds only two bytes. Today `a.ReadInt32()` for `Id` throws the framework's generic message. With the new reader the message is "PlayerRecord: the stream ended while reading Id, which starts at byte 0 of the record (stream position 0)."

A more telling case is a record that begins at stream position 100 and is cut off after 24 bytes, with a `Title` that takes 6 bytes in the stream. `Id` covers record bytes 0 to 3, `Title` 4 to 9, `StartTicks` 10 to 17, and `EndTicks` needs 18 to 25 but only has bytes up to 23. Today that failure looks identical to the previous one. Under the new code it names `EndTicks`, byte 18 of the record and stream position 118. I include both numbers because the record offset can be checked against the layout, while the stream position can be looked up in the file.

`Entries` needs extra care, since one field there covers many reads. `ReadObjectList` calls back once per item, so that callback can mark the index and the start of the item before it constructs the `EntryRecord`. If the stream ends inside the third item, the message says `Entries[2]` and gives the offset of that item. If it ends before any item has begun, the message names `Entries` and the start of the list. The list still goes through `ReadObjectList` with the same shared reader, so `Region` still begins where the last entry ends.

Not every stream has a position. A network or decompression stream reports `CanSeek` as false, and asking it for `Position` throws, which would break input that loads today. The position is therefore read only when the stream can seek; otherwise the message stops after the field name. I also allow for `BaseStream` being null, because on some frameworks a closed reader returns null there. Without that check, a closed reader would fail with a `NullReferenceException` instead of the exception the read itself raises.

For valid input the values can't change. Each wrapper calls the same `BinaryReader` method or the same `BinaryReaderExtensions` method as before, in the same order, and querying `Position` doesn't move the stream. The cost is a delegate call and a position query per field. The lambdas for the simple types capture nothing, so the compiler can cache them, and only the entry list allocates a closure per record.

There is a limit worth being honest about. This reports where the data ran out, which isn't always where it went wrong. If a writer drops a field early on, the reads after it can still succeed with nonsense values, and the field named will be the first one that ran past the end. I don't want to guess at implausible values here, because rejecting them would refuse streams the constructor accepts now. I also still have to check how `BinaryReaderExtensions.ReadString` behaves on truncated text. If it returns a short string instead of throwing, the shortage will show up on the next field.

The descriptive text has to follow. The header comment should say what a truncated stream produces, and the constructor should document the exception, since its message is now something a person is meant to read. The existing comments about widths and order remain true as they stand. The only new import is `System`, for `Func`.

Tests should pin down the name, the offset and the type. Truncating a valid record at several points, including inside `Id`, inside `Checksum` and inside the second entry, should give an `EndOfStreamException` that names the right field or item and has an inner exception. Repeating one of these with the record placed at a nonzero position separates the record offset from the stream position. A non-seekable stream should load a full record and, when cut short, give a message without offsets. Finally, a complete record should produce the same field values as before and leave the reader just after `Checksum`.

@@ -5,8 +5,11 @@
  * and 32, so the binary layout cannot be inferred from the tag numbers. Nested EntryRecord items
  * are read through BinaryReaderExtensions.ReadObjectList, which hands the shared reader to
  * EntryRecord's own constructor. ToString concatenates the values between fixed bracketed markers
- * for display.
+ * for display. When the raw stream ends inside a record, the BinaryReader constructor throws an
+ * EndOfStreamException that names the field being read and, for a seekable stream, the offset at
+ * which that field starts; the nested FieldReader class keeps track of both.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -129,59 +132,64 @@
         /// <summary>
         /// デシリアライザ
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the record. The message names the field that could not be read,
+        /// and the inner exception is the one raised by the failed read.
+        /// </exception>
         public PlayerRecord(BinaryReader a) {
+            FieldReader fields = new FieldReader(a);
             // BinaryReader reads fixed little-endian widths, so Id takes bytes 0–3 and Title
             // starts at offset 4; every later field shifts if any read here changes width or
             // order, so the stream must follow this exact sequence.
-            this.Id = a.ReadInt32();
-            this.Title = BinaryReaderExtensions.ReadString(a);
-            this.StartTicks = a.ReadInt64();
-            this.EndTicks = a.ReadInt64();
-            this.CreatedTicks = a.ReadInt64();
-            this.UpdatedTicks = a.ReadInt64();
+            this.Id = fields.ReadInt32(nameof(Id));
+            this.Title = fields.ReadString(nameof(Title));
+            this.StartTicks = fields.ReadInt64(nameof(StartTicks));
+            this.EndTicks = fields.ReadInt64(nameof(EndTicks));
+            this.CreatedTicks = fields.ReadInt64(nameof(CreatedTicks));
+            this.UpdatedTicks = fields.ReadInt64(nameof(UpdatedTicks));
             // Category is the only enum here read as two bytes; the other enums take one byte
             // each, so Mode, for example, can only hold values 0–255 from this stream.
-            this.Category = (Catalog4.GameCode)a.ReadUInt16();
-            this.Quota = a.ReadInt64();
-            this.Limit = a.ReadInt64();
+            this.Category = (Catalog4.GameCode)fields.ReadUInt16(nameof(Category));
+            this.Quota = fields.ReadInt64(nameof(Quota));
+            this.Limit = fields.ReadInt64(nameof(Limit));
             // Priority and Level are raw bytes with no cast, so they range over 0–255.
-            this.Priority = a.ReadByte();
-            this.Mode = (GameModes.GameMode)a.ReadByte();
-            this.Width = a.ReadInt32();
-            this.Height = a.ReadInt32();
-            this.Port = a.ReadUInt16();
+            this.Priority = fields.ReadByte(nameof(Priority));
+            this.Mode = (GameModes.GameMode)fields.ReadByte(nameof(Mode));
+            this.Width = fields.ReadInt32(nameof(Width));
+            this.Height = fields.ReadInt32(nameof(Height));
+            this.Port = fields.ReadUInt16(nameof(Port));
             // ReadBoolean consumes one byte and reads any nonzero byte as true.
-            this.IsEnabled = a.ReadBoolean();
-            this.Retries = a.ReadInt32();
-            this.Delay = a.ReadInt32();
-            this.Level = a.ReadByte();
-            this.Deadline = a.ReadInt64();
-            this.IsHidden = a.ReadBoolean();
-            this.Offset = a.ReadInt64();
-            this.Status = (TableTypes.TableType)a.ReadByte();
-            this.Description = BinaryReaderExtensions.ReadString(a);
-            this.Kind = (Categories.CategoryKind)a.ReadByte();
-            this.IsLocked = a.ReadBoolean();
+            this.IsEnabled = fields.ReadBoolean(nameof(IsEnabled));
+            this.Retries = fields.ReadInt32(nameof(Retries));
+            this.Delay = fields.ReadInt32(nameof(Delay));
+            this.Level = fields.ReadByte(nameof(Level));
+            this.Deadline = fields.ReadInt64(nameof(Deadline));
+            this.IsHidden = fields.ReadBoolean(nameof(IsHidden));
+            this.Offset = fields.ReadInt64(nameof(Offset));
+            this.Status = (TableTypes.TableType)fields.ReadByte(nameof(Status));
+            this.Description = fields.ReadString(nameof(Description));
+            this.Kind = (Categories.CategoryKind)fields.ReadByte(nameof(Kind));
+            this.IsLocked = fields.ReadBoolean(nameof(IsLocked));
             // Each element is built by passing the same reader to EntryRecord, so every entry
             // consumes 10 bytes and Region is read right where the last entry ends.
-            this.Entries = BinaryReaderExtensions.ReadObjectList<App.Serialization.Entries.EntryRecord>(a, r => new App.Serialization.Entries.EntryRecord(r));
-            this.Region = (Sources.SourceKind)a.ReadByte();
-            this.Owner = BinaryReaderExtensions.ReadString(a);
-            this.Index = a.ReadInt32();
-            this.Tier = (Routes2.Route)a.ReadByte();
-            this.Phase = (Regions2.RegionKind)a.ReadByte();
-            this.Sequence = a.ReadInt32();
-            this.Step = (ZalviLix.Importers.CGGImporters.Model._e_multiday_step)a.ReadByte();
-            this.Batch = a.ReadInt32();
-            this.Label = BinaryReaderExtensions.ReadString(a);
-            this.IsVisible = a.ReadBoolean();
-            this.IsPinned = a.ReadBoolean();
-            this.IsArchived = a.ReadBoolean();
-            this.Note = BinaryReaderExtensions.ReadString(a);
-            this.Flag = (Statuses.StatusKind)a.ReadByte();
+            this.Entries = fields.ReadEntries(nameof(Entries));
+            this.Region = (Sources.SourceKind)fields.ReadByte(nameof(Region));
+            this.Owner = fields.ReadString(nameof(Owner));
+            this.Index = fields.ReadInt32(nameof(Index));
+            this.Tier = (Routes2.Route)fields.ReadByte(nameof(Tier));
+            this.Phase = (Regions2.RegionKind)fields.ReadByte(nameof(Phase));
+            this.Sequence = fields.ReadInt32(nameof(Sequence));
+            this.Step = (ZalviLix.Importers.CGGImporters.Model._e_multiday_step)fields.ReadByte(nameof(Step));
+            this.Batch = fields.ReadInt32(nameof(Batch));
+            this.Label = fields.ReadString(nameof(Label));
+            this.IsVisible = fields.ReadBoolean(nameof(IsVisible));
+            this.IsPinned = fields.ReadBoolean(nameof(IsPinned));
+            this.IsArchived = fields.ReadBoolean(nameof(IsArchived));
+            this.Note = fields.ReadString(nameof(Note));
+            this.Flag = (Statuses.StatusKind)fields.ReadByte(nameof(Flag));
             // Checksum is the last 8 bytes read; the constructor stores it as read and does not
             // compare it with the other fields.
-            this.Checksum = a.ReadInt64();
+            this.Checksum = fields.ReadInt64(nameof(Checksum));
         }
 
         /// <summary>
@@ -278,5 +286,91 @@
             this.Checksum
             );
         }
+
+        /// <summary>
+        /// Reads single fields for the BinaryReader constructor and remembers which one is being
+        /// read, so that a stream that ends too early is reported with the field and its offset.
+        /// </summary>
+        private class FieldReader {
+            private const long UnknownPosition = -1;
+
+            private readonly BinaryReader reader;
+            private readonly long recordStart;
+            private string field;
+            // Zero-based index of the list item being read, or -1 outside the items of a list.
+            private int entry;
+            private long fieldStart;
+
+            public FieldReader(BinaryReader reader) {
+                this.reader = reader;
+                this.recordStart = this.GetPosition();
+            }
+
+            public byte ReadByte(string name) {
+                return this.Read(name, r => r.ReadByte());
+            }
+
+            public bool ReadBoolean(string name) {
+                return this.Read(name, r => r.ReadBoolean());
+            }
+
+            public ushort ReadUInt16(string name) {
+                return this.Read(name, r => r.ReadUInt16());
+            }
+
+            public int ReadInt32(string name) {
+                return this.Read(name, r => r.ReadInt32());
+            }
+
+            public long ReadInt64(string name) {
+                return this.Read(name, r => r.ReadInt64());
+            }
+
+            public string ReadString(string name) {
+                return this.Read(name, r => BinaryReaderExtensions.ReadString(r));
+            }
+
+            public List<App.Serialization.Entries.EntryRecord> ReadEntries(string name) {
+                int next = 0;
+                return this.Read(name, r => BinaryReaderExtensions.ReadObjectList<App.Serialization.Entries.EntryRecord>(r, item => {
+                    this.Mark(name, next++);
+                    return new App.Serialization.Entries.EntryRecord(item);
+                }));
+            }
+
+            private T Read<T>(string name, Func<BinaryReader, T> read) {
+                this.Mark(name, -1);
+                try {
+                    return read(this.reader);
+                } catch (EndOfStreamException e) {
+                    throw new EndOfStreamException(this.Describe(), e);
+                }
+            }
+
+            private void Mark(string name, int index) {
+                this.field = name;
+                this.entry = index;
+                this.fieldStart = this.GetPosition();
+            }
+
+            private long GetPosition() {
+                // Streams that cannot seek have no position to ask for, and BaseStream may be
+                // null on a closed reader; the read itself then raises the proper exception.
+                Stream stream = this.reader.BaseStream;
+                return stream != null && stream.CanSeek ? stream.Position : UnknownPosition;
+            }
+
+            private string Describe() {
+                string name = this.entry < 0 ? this.field : this.field + "[" + this.entry + "]";
+                string message = nameof(PlayerRecord) + ": the stream ended while reading " + name;
+                if (this.fieldStart == UnknownPosition) {
+                    return message + ".";
+                }
+                return message + string.Format(
+                    ", which starts at byte {0} of the record (stream position {1}).",
+                    this.fieldStart - this.recordStart,
+                    this.fieldStart);
+            }
+        }
     }
 }
